An account in credit can only be shown as a signed outstanding amount, so a screen that wants to say "12.50 in credit" has to strip the sign or format the balance itself. Offer the credit as ready-to-display text without the sign. It must respect the existing setting that hides credit balances, and be blank when nothing is in credit. The existing outstanding amount text must not change.

GetOutstandingAmount serves two situations with one string. When the customer owes money it formats CurrentBalance, and when the account is in credit and ShowCreditAccountBalanceYN is "Y" it formats the same signed value. With a balance of -12.50 and the setting on, Helper.FormatAmount receives -12.50. That suits a line labelled as outstanding, but not a label that already says the account is in credit. PaymentViewModel already takes this text and separately tests whether GetOutstandingValue is below zero, so the distinction matters to at least one screen.

A caller could negate the numeric value and format it, but it would then have to repeat the currency symbol arguments and remember the credit setting. Forgetting the setting would reveal a credit that the outstanding text deliberately leaves blank. The class already holds the balance, the symbols and the rule, so I want a GetCreditAmount here that returns finished text. I prefer a separate method to a parameter on GetOutstandingAmount, because the two answer different questions: a positive balance belongs in one and must be blank in the other. Making it a method rather than a property also matches its neighbours and adds no data member to an object that is probably filled from JSON.

With -12.50 and the setting at "Y", GetCreditAmount passes 12.50 to Helper.FormatAmount with the same two symbol arguments, while GetOutstandingAmount still passes -12.50. With the setting at anything else, both return an empty string. For 30.00, GetOutstandingAmount formats 30.00 whatever the setting says and GetCreditAmount is empty. For zero both are empty. An empty string as the "nothing to show" answer follows the convention already in place, so a screen can treat both texts alike.

The check on the setting should exist once, otherwise the two texts could drift apart and disagree about whether a credit is visible. I move the comparison with "Y" into a small private method, IsCreditBalanceShown, and use it from both. In GetOutstandingAmount it stays in the same position within the condition, so a positive balance still skips the setting and a zero balance still consults it before the result comes out blank. GetCreditAmount tests the sign first, so it reads the setting only when there really is a credit. The opening comment names GetOutstandingAmount as the sole judge of whether a balance is shown, which would no longer be the full picture, so it has to mention the new method too.

Tests should pin down a negative, a zero and a positive balance, each with the setting at "Y" and at "N", for both texts. The most valuable case is the negative balance with the setting at "N", since both must be empty there. Another should compare GetCreditAmount for -12.50 with GetOutstandingAmount for 12.50 under the same symbols: both hand identical arguments to the formatter, so the strings must match. How Helper.FormatAmount renders a negative number still has to be checked before asserting the exact signed text, but the new method does not depend on it, because it only ever passes a positive value.

@@ -1,8 +1,8 @@
 /*
  * Holds the account holder's profile and balance, with the helpers that format them for display.
- * CurrentBalance is rounded on every assignment, and GetOutstandingAmount decides whether a
- * balance is shown at all. BillCategory, BillItem and BalanceItem read the currency symbol fields
- * from here.
+ * CurrentBalance is rounded on every assignment. GetOutstandingAmount decides whether a balance is
+ * shown at all, and GetCreditAmount gives a credit without its sign under the same credit setting.
+ * BillCategory, BillItem and BalanceItem read the currency symbol fields from here.
  */
 using System;
 using pelrevel.mobile.BusinessLayer.Contracts;
@@ -64,11 +64,29 @@
             // A positive balance is always shown. A non-zero negative balance is shown only when
             // ShowCreditAccountBalanceYN is "Y". Otherwise, and always for zero, the result is an
             // empty string.
-            if(this.CurrentBalance > 0M || (CoreSettings.Current.ShowCreditAccountBalanceYN.Equals("Y") && this.CurrentBalance != 0))
+            if(this.CurrentBalance > 0M || (IsCreditBalanceShown() && this.CurrentBalance != 0))
             {
                 return Helper.FormatAmount(CurrentBalance, CurrencySymbol, CurrencySymbolBefore);
             }
             return "";
+        }
+
+        public string GetCreditAmount()
+        {
+            // A negative balance is a credit. It is formatted without its sign, so a balance of
+            // -12.50 is shown as 12.50 and the label can say that it is a credit. The result is an
+            // empty string when the account is not in credit or credit balances are hidden.
+            if(this.CurrentBalance < 0M && IsCreditBalanceShown())
+            {
+                return Helper.FormatAmount(decimal.Negate(CurrentBalance), CurrencySymbol, CurrencySymbolBefore);
+            }
+            return "";
+        }
+
+        private static bool IsCreditBalanceShown()
+        {
+            // Shared by GetOutstandingAmount and GetCreditAmount so that both hide a credit together.
+            return CoreSettings.Current.ShowCreditAccountBalanceYN.Equals("Y");
         }
 
         public decimal GetOutstandingValue()
